The category sets for expressions disagree with each other. An anonymous method counts as an expression and as a primary expression, but the unary expression set does not contain it, although every other primary expression is in there. Code that asks whether a node may stand as a unary operand gets the wrong answer for it. Please make the unary set accept anonymous methods, and make sure these sets cannot drift apart like this again. The expression sets and the arguments-owner set should also be readable without looking up numbers. No other kind may change category.

The expression categories are kept as separate hand-written lists of ids. EXPRESSION_BIT_SET, PRIMARY_EXPRESSION_BIT_SET and UNARY_EXPRESSION_BIT_SET each spell out their own members, mostly as bare numbers with a cast to short. The three are not independent, though. The comment above the unary list says that it extends the primary ids with cast, prefix operator, address-of and pointer indirection, so the list is meant to be the primary set plus four kinds. Nothing enforces that relation; it holds only as far as somebody copied the numbers correctly.

It does not hold. The primary list ends with ElementType.ANONYMOUS_METHOD_EXPRESSION, and so does the full expression list. The unary list ends at 279 and never names that kind. Comparing the two number by number, all fifteen numeric ids of the primary list are present in the unary list, along with 181, 269, 272 and 278. The anonymous method is the one primary kind that is missing, which contradicts the comment standing directly above the list.

I take that as an omission and not a decision. In C# grammar every primary expression is also a unary expression, and an anonymous method can, for example, be the operand of a cast to a delegate type. The likely cause is visible in how the kind is written: it is the only member given by name among numbers, because it lies above LAST_TYPE, so it was probably put in by hand in each list that somebody thought of. The unary list was not one of them.

The smallest remedy is one more entry at the end of the unary list. It would correct today's answer but leave three copies of the same fifteen ids to be kept in step. The next expression kind would need the same care in every list, and this gap shows how easily one is forgotten. I prefer to state the relation in code, so that a kind listed as primary becomes unary and an expression without anyone doing anything further.

The same reasoning applies one level up. The full expression list turns out to be exactly the unary kinds, the ten binary kinds, and four that belong to neither: 169, 170, 189 and 227, which are as, assignment, the ternary and is. The comment on the binary set already says that assignment and the ternary are outside it. So EXPRESSION_BIT_SET can be the union of UNARY_EXPRESSION_BIT_SET and BINARY_EXPRESSION_BIT_SET plus those four, and its thirty-four entries shrink to four.

For this I want a small private helper, Union, which takes the kinds to list directly and any number of finished sets. It starts from BitArrayUtil.FromSet with the same length argument as every other set and then calls BitArray.Or for each part. Or changes the instance it is called on, so it matters that the receiver is the fresh array and never one of the parts. Calling Or on PRIMARY_EXPRESSION_BIT_SET directly would quietly turn casts into primary expressions.

Or also demands that both arrays have the same length and throws ArgumentException otherwise. All sets here are requested with LAST_CSHARP20_TYPE + 1, which the constructor comment gives as 293, so the lengths agree as long as Union uses the same value. An exception at this point would surface as a type initialization failure and make every category unusable, so I keep the length inside the helper and do not let a caller choose it.

Order becomes significant. Today each assignment stands alone, and the constructor follows the alphabetical order of the fields. A union can only read sets that are already assigned; a null part would make Or throw. The primary set is built before the unary one, which is fine, but the expression set currently comes ahead of both. It therefore has to move to directly after the unary set. I say so in the constructor's summary, since someone restoring alphabetical order would otherwise break the static constructor.

The numbers are the second half of the problem. Reading (short)183 tells nobody that it is a checked expression, and the missing kind would have been far easier to spot in a list of names. I write the members of the binary, primary and creation sets as ElementType constants, and those of ARGUMENTS_OWNER_BIT_SET too, because three of its five kinds are expressions shared with the lists above. The constants are shorts already, so no cast is needed. The summary that says all other ids are literals stops being true and has to describe the mixture.

I leave the declaration, statement and remaining sets as they are. They have their own relations, but this work is about expressions, and touching them would widen it without correcting any answer. CREATION_EXPRESSION_BIT_SET and ARGUMENTS_OWNER_BIT_SET stay plain lists as well. They cut across the hierarchy, the latter even containing attributes and constructor initializers, so deriving them from a wider set would say nothing useful.

Two inputs show the effect. For the anonymous method kind, the current lists set its bit in the primary and expression sets but leave it clear in the unary set, so the three answers are true, true and false. With the derived sets the unary array starts with cast, unary operator, address-of and pointer indirection, takes in the primary bits, and so answers true; the expression set then inherits the same bit. For 176, the bitwise and, nothing moves: it is true in the binary set and in the expression set, and false in the unary and primary sets, both before and after.

A caller can notice exactly one thing: UNARY_EXPRESSION_BIT_SET now answers yes for an anonymous method. AnonymousMethodExpression passes this very kind to its base constructor, so such nodes really occur. Code that reads the unary set probably uses it to classify operands, where the new answer is the right one, but those readers still have to be checked for any that handle anonymous methods separately after a negative test. The fields keep their names, types and accessibility. They also remain assignable, and the unions are computed once, so replacing the primary set at run time does not alter the wider ones, just as it does not now.

The main risk is a wrong name for a number, because the compiler accepts any constant. CHECKED_EXPRESSION and CHECKED_STATEMENT, or UNARY_OPERATOR_EXPRESSION and POSTFIX_OPERATOR_EXPRESSION, are easy to confuse. Each name has to be matched against its value in ElementType, not chosen by how it sounds.

A test should therefore pin membership as numbers. For every id from 0 to 292 it compares each of the six sets with the old list, with the anonymous method in the unary set as the sole permitted difference. It should also assert the relations themselves: every primary bit is set in the unary set, and every unary and binary bit is set in the expression set. Finally it should check that the cast kind is still absent from the primary set and from the binary set, which proves that building the unions leaves their parts untouched.

@@ -40,6 +40,10 @@
     public static BitArray CREATION_EXPRESSION_BIT_SET;
     public static BitArray DECLARATION_BIT_SET;
     public static BitArray DECLARATION_WITH_PARAMETERS_BIT_SET;
+    /// <summary>
+    /// Every expression kind. Contains all of UNARY_EXPRESSION_BIT_SET and
+    /// BINARY_EXPRESSION_BIT_SET, from which it is built.
+    /// </summary>
     public static BitArray EXPRESSION_BIT_SET;
     public static BitArray FUNCTION_DECLARATION_BIT_SET;
     public static BitArray MEMBER_OWNER_DECLARATION_BIT_SET;
@@ -54,6 +58,10 @@
     public static BitArray TYPE_CONSTRUCTOR_BIT_SET;
     public static BitArray TYPE_DECLARATION_BIT_SET;
     public static BitArray TYPE_MEMBER_DECLARATION_BIT_SET;
+    /// <summary>
+    /// Contains all of PRIMARY_EXPRESSION_BIT_SET, from which it is built, anonymous methods
+    /// included.
+    /// </summary>
     public static BitArray UNARY_EXPRESSION_BIT_SET;
     public static BitArray USING_DIRECTIVE_BIT_SET;
     public static BitArray VARIABLE_DECLARATION_BIT_SET;
@@ -62,32 +70,34 @@
     /// <summary>
     /// The runtime runs this once, before any field is first used. Every set gets length
     /// LAST_CSHARP20_TYPE + 1, that is 292 + 1 = 293, so ids 0 to 292 are valid indexes, including
-    /// ANONYMOUS_METHOD_EXPRESSION, the only listed id above LAST_TYPE. All other ids are written
-    /// as literals, so renumbering ElementType means editing these lists by hand.
+    /// ANONYMOUS_METHOD_EXPRESSION, the only listed id above LAST_TYPE. The expression sets and
+    /// ARGUMENTS_OWNER_BIT_SET name their kinds; the other sets hold literals, so renumbering a
+    /// kind listed there means editing those lists by hand. A set built with Union must be
+    /// assigned after the sets it is built from, so the order of the assignments matters.
     /// </summary>
     static ElementBitsets()
     {
       // Each set is sized so it can be indexed by any id up to LAST_CSHARP20_TYPE.
       ARGUMENTS_OWNER_BIT_SET = BitArrayUtil.FromSet((short)(ElementType.LAST_CSHARP20_TYPE + 1), new short[] {
-          (short)171,
-          (short)192,
-          (short)200,
-          (short)226,
-          (short)245});
+          ElementType.ATTRIBUTE,
+          ElementType.CONSTRUCTOR_INITIALIZER,
+          ElementType.ELEMENT_ACCESS_EXPRESSION,
+          ElementType.INVOCATION_EXPRESSION,
+          ElementType.OBJECT_CREATION_EXPRESSION});
       // Covers the two-operand operator kinds: additive, the three bitwise ones (176–178),
       // conditional and/or (187, 188), equality, multiplicative, relational and shift. Assignment
       // (170) and the ternary (189) are not in this set.
       BINARY_EXPRESSION_BIT_SET = BitArrayUtil.FromSet((short)(ElementType.LAST_CSHARP20_TYPE + 1), new short[] {
-          (short)164,
-          (short)176,
-          (short)177,
-          (short)178,
-          (short)187,
-          (short)188,
-          (short)206,
-          (short)242,
-          (short)256,
-          (short)258});
+          ElementType.ADDITIVE_EXPRESSION,
+          ElementType.BITWISE_AND_EXPRESSION,
+          ElementType.BITWISE_EXCLUSIVE_OR_EXPRESSION,
+          ElementType.BITWISE_INCLUSIVE_OR_EXPRESSION,
+          ElementType.CONDITIONAL_AND_EXPRESSION,
+          ElementType.CONDITIONAL_OR_EXPRESSION,
+          ElementType.EQUALITY_EXPRESSION,
+          ElementType.MULTIPLICATIVE_EXPRESSION,
+          ElementType.RELATIONAL_EXPRESSION,
+          ElementType.SHIFT_EXPRESSION});
       // Ids 220 and 260 are GENERAL_CATCH_CLAUSE and SPECIFIC_CATCH_CLAUSE.
       CATCH_CLAUSE_BIT_SET = BitArrayUtil.FromSet((short)(ElementType.LAST_CSHARP20_TYPE + 1), new short[] {
           (short)220,
@@ -95,8 +105,8 @@
       // Array creation (167) and object creation (245); 245 also appears in
       // ARGUMENTS_OWNER_BIT_SET, since object creation takes arguments.
       CREATION_EXPRESSION_BIT_SET = BitArrayUtil.FromSet((short)(ElementType.LAST_CSHARP20_TYPE + 1), new short[] {
-          (short)167,
-          (short)245});
+          ElementType.ARRAY_CREATION_EXPRESSION,
+          ElementType.OBJECT_CREATION_EXPRESSION});
       // The widest declaration set. Besides type and member declarations it includes accessors
       // (163), catch and foreach variables (182, 218), labels (228), local constants and variables
       // (232, 233), parameters (247) and fixed pointers (273).
@@ -171,43 +181,6 @@
           (short)224,
           (short)235,
           (short)259});
-      // Every expression kind used by the sets below. ANONYMOUS_METHOD_EXPRESSION is written by
-      // name because it lies past LAST_TYPE.
-      EXPRESSION_BIT_SET = BitArrayUtil.FromSet((short)(ElementType.LAST_CSHARP20_TYPE + 1), new short[] {
-          (short)164,
-          (short)167,
-          (short)169,
-          (short)170,
-          (short)175,
-          (short)176,
-          (short)177,
-          (short)178,
-          (short)181,
-          (short)183,
-          (short)187,
-          (short)188,
-          (short)189,
-          (short)200,
-          (short)206,
-          (short)226,
-          (short)227,
-          (short)231,
-          (short)242,
-          (short)245,
-          (short)248,
-          (short)249,
-          (short)254,
-          (short)256,
-          (short)258,
-          (short)264,
-          (short)268,
-          (short)269,
-          (short)270,
-          (short)272,
-          (short)277,
-          (short)278,
-          (short)279,
-          ElementType.ANONYMOUS_METHOD_EXPRESSION});
       // Unlike DECLARATION_WITH_PARAMETERS_BIT_SET, this set adds accessors (163) and destructors
       // (198) and leaves out delegates (197) and indexers (224).
       FUNCTION_DECLARATION_BIT_SET = BitArrayUtil.FromSet((short)(ElementType.LAST_CSHARP20_TYPE + 1), new short[] {
@@ -312,21 +285,21 @@
       // Each id here is also in EXPRESSION_BIT_SET; this set omits the operator forms such as
       // casts, binary operators and assignments.
       PRIMARY_EXPRESSION_BIT_SET = BitArrayUtil.FromSet((short)(ElementType.LAST_CSHARP20_TYPE + 1), new short[] {
-          (short)167,
-          (short)175,
-          (short)183,
-          (short)200,
-          (short)226,
-          (short)231,
-          (short)245,
-          (short)248,
-          (short)249,
-          (short)254,
-          (short)264,
-          (short)268,
-          (short)270,
-          (short)277,
-          (short)279,
+          ElementType.ARRAY_CREATION_EXPRESSION,
+          ElementType.BASE_EXPRESSION,
+          ElementType.CHECKED_EXPRESSION,
+          ElementType.ELEMENT_ACCESS_EXPRESSION,
+          ElementType.INVOCATION_EXPRESSION,
+          ElementType.LITERAL_EXPRESSION,
+          ElementType.OBJECT_CREATION_EXPRESSION,
+          ElementType.PARENTHESIZED_EXPRESSION,
+          ElementType.POSTFIX_OPERATOR_EXPRESSION,
+          ElementType.REFERENCE_EXPRESSION,
+          ElementType.THIS_EXPRESSION,
+          ElementType.TYPEOF_EXPRESSION,
+          ElementType.UNCHECKED_EXPRESSION,
+          ElementType.UNSAFE_CODE_POINTER_ACCESS_EXPRESSION,
+          ElementType.UNSAFE_CODE_SIZE_OF_EXPRESSION,
           ElementType.ANONYMOUS_METHOD_EXPRESSION});
       // Statement kinds from BLOCK (179) up to WHILE_STATEMENT (286), including EMPTY_STATEMENT
       // (201), the kind EmptyStatementStub passes to its base.
@@ -391,28 +364,23 @@
           (short)252,
           (short)259,
           (short)261});
-      // Extends the primary-expression ids with cast (181), prefix/unary operator (269),
-      // address-of (272) and pointer indirection (278).
-      UNARY_EXPRESSION_BIT_SET = BitArrayUtil.FromSet((short)(ElementType.LAST_CSHARP20_TYPE + 1), new short[] {
-          (short)167,
-          (short)175,
-          (short)181,
-          (short)183,
-          (short)200,
-          (short)226,
-          (short)231,
-          (short)245,
-          (short)248,
-          (short)249,
-          (short)254,
-          (short)264,
-          (short)268,
-          (short)269,
-          (short)270,
-          (short)272,
-          (short)277,
-          (short)278,
-          (short)279});
+      // Extends the primary expressions with cast, prefix/unary operator, address-of and pointer
+      // indirection.
+      UNARY_EXPRESSION_BIT_SET = Union(new short[] {
+          ElementType.CAST_EXPRESSION,
+          ElementType.UNARY_OPERATOR_EXPRESSION,
+          ElementType.UNSAFE_CODE_ADDRESS_OF_EXPRESSION,
+          ElementType.UNSAFE_CODE_POINTER_INDIRECTION_EXPRESSION},
+          PRIMARY_EXPRESSION_BIT_SET);
+      // Stands here and not in alphabetical order because it needs the unary set. The kinds listed
+      // are the expressions that are neither unary nor in the binary set.
+      EXPRESSION_BIT_SET = Union(new short[] {
+          ElementType.AS_EXPRESSION,
+          ElementType.ASSIGNMENT_EXPRESSION,
+          ElementType.CONDITIONAL_TERNARY_EXPRESSION,
+          ElementType.IS_EXPRESSION},
+          UNARY_EXPRESSION_BIT_SET,
+          BINARY_EXPRESSION_BIT_SET);
       // USING_ALIAS_DIRECTIVE and USING_NAMESPACE_DIRECTIVE; the USING_LIST container (283) is not
       // included.
       USING_DIRECTIVE_BIT_SET = BitArrayUtil.FromSet((short)(ElementType.LAST_CSHARP20_TYPE + 1), new short[] {
@@ -438,6 +406,21 @@
           (short)208,
           (short)274,
           (short)280});
+    }
+
+    /// <summary>
+    /// Builds a set of the given kinds together with every kind of the given parts. The result is
+    /// a new array, so the parts are left as they are; they must already be assigned and have the
+    /// common length, which BitArray.Or requires.
+    /// </summary>
+    private static BitArray Union(short[] kinds, params BitArray[] parts)
+    {
+      BitArray result = BitArrayUtil.FromSet((short)(ElementType.LAST_CSHARP20_TYPE + 1), kinds);
+      foreach (BitArray part in parts)
+      {
+        result.Or(part);
+      }
+      return result;
     }
   }
 }
